When the plugin stops, the state machine thread leaves its loop as soon as it sees the stop flag, and any triggers still waiting in the queue just stay there. Nothing removes them and nothing records that they were skipped. If the plugin is later started again, or something inspects the queue, those stale triggers are still waiting to fire against a state they no longer fit. On a normal stop, anything left in the queue should be cleared out without being fired, and it should be recorded which triggers were dropped and in what state the machine stopped.

The thread body waits on _StateMachineTrigger, then runs a do/while that dequeues one trigger at a time under a lock on _StateMachineTriggerQueue and fires it. The inner loop continues while numInQueue > 0 and _PluginStopped is false. The outer loop ends when _PluginStopped is set. The doc comment says plainly that triggers still queued at stop are never fired. That is true, but it is only half the story, because they are never removed either. When the method returns, the queue still holds them.

Take two triggers queued just before stop. Today the first is dequeued, numInQueue becomes 1, and it fires. Then the condition sees _PluginStopped and the loop exits. One trigger stays in _StateMachineTriggerQueue with no record of it anywhere. If the plugin can be restarted with a new thread on the same instance, which is probably how a stop/start cycle works here, that leftover trigger fires first against whatever state the machine is in by then. After the change, the same two triggers give the same firing behaviour: one fires and the loop exits. Then the remaining one is taken off the queue, not fired, and a trace line reports a count of 1, the trigger name, and the current _StateMachine.State.

There is a second, quieter issue in the loop. The trigger variable is declared once per outer iteration, outside the do/while, and is only assigned when the queue is non-empty. If an inner pass ever found the queue empty, it would fire the previous trigger again with the old numInQueue. Probably nothing else dequeues, so this does not happen today. But the drain I am adding is a second consumer of the same queue, so I want the dequeue logic in one place with explicit results. I will move it into a helper that dequeues under the same lock, returns false when the queue is empty, and reports the remaining count through an out parameter. The loop declares trigger inside the do body and breaks when nothing was dequeued, so a stale value cannot be re-fired. The catch block still logs the trigger, because it sits inside the same do body.

I considered draining the queue at the top of each outer iteration once stop is seen, or clearing it with a bare Clear() under the lock. Clear() would work but says nothing about what was lost. Reusing the dequeue helper keeps one locking pattern and lets me collect the skipped triggers. I also considered running the drain from a finally block so it covers the crash path. But the outer catch rethrows an exception that goes unhandled on this thread, and whether finally blocks run in that situation is not something I want to rely on. That path also means the thread died rather than stopped. So the drain runs only after the while loop exits normally, inside the try.

The report uses _Log?.Trace rather than Error. Dropping triggers at stop is expected behaviour that the doc comment already describes, not a fault. It only appears when at least one non-None trigger was discarded, so a clean stop adds no noise. I collect the triggers in a List, which needs System.Collections.Generic. Of the collections namespaces, the file only imports the concurrent one, so that import comes along.

There is one edge case the change cannot close. A producer thread may enqueue and signal after the drain finishes, because the enqueue side presumably only checks its own conditions. Those late triggers would again sit in the queue. Fixing that would mean changing the enqueue path elsewhere in the class, which is outside this scope. The drain shrinks the window to what arrives after the thread has finished, instead of everything pending at stop.

Nothing a caller relies on changes. The constructor, the generated subclasses built on BaseDynamicAgentPlugin, and the firing order of triggers processed before stop are untouched. The only visible differences are an empty queue after a normal stop and the extra trace message. The doc comment needs updating to say queued triggers are removed and reported rather than only not fired.

A test should queue several triggers, set the stop flag so the loop exits after the first fire, and check two things: the queue is empty afterwards, and the unfired triggers were not passed to Fire. A second case should stop with an empty queue and check that no discard message is written. If restart is supported, a third case should check that a restarted thread does not fire anything left over from before the stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Common.PluginConditions;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Thread body. Each wake drains the queue and fires one trigger at a time, so entry
-        /// actions never overlap. The loop checks _PluginStopped between triggers, and triggers
-        /// still queued at stop are never fired.
+        /// actions never overlap. The loop checks _PluginStopped between triggers. Triggers
+        /// still queued at stop are never fired; they are removed from the queue and reported,
+        /// so nothing stale is left behind for a later run.
         /// </summary>
         private void StateMachineMain()
         {
@@ -25,19 +27,15 @@
                 while (!_PluginStopped)
                 {
                     // Wait for something to do
-                    DynamicPluginStateMachineDefinitions.Triggers trigger = DynamicPluginStateMachineDefinitions.Triggers.None;
                     int numInQueue = 0;
                     _StateMachineTrigger.WaitOne();
                     do
                     {
                         // Sail through the queue as quickly as possible
-                        lock (_StateMachineTriggerQueue)
+                        DynamicPluginStateMachineDefinitions.Triggers trigger;
+                        if (!TryDequeueTrigger(out trigger, out numInQueue))
                         {
-                            if (_StateMachineTriggerQueue.Count > 0)
-                            {
-                                trigger = _StateMachineTriggerQueue.Dequeue();
-                                numInQueue = _StateMachineTriggerQueue.Count;
-                            }
+                            break;
                         }
 
                         // Our state machine should not throw exceptions.
@@ -60,6 +58,9 @@
                     }
                     while (numInQueue > 0 && !_PluginStopped);
                 }
+
+                // Stopped: whatever is still queued must not fire on a later run
+                DiscardPendingTriggers();
             }
             catch (Exception e)
             {
@@ -68,5 +69,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes the next trigger off the queue under its lock. Returns false when the queue is empty.
+        /// </summary>
+        private bool TryDequeueTrigger(out DynamicPluginStateMachineDefinitions.Triggers trigger, out int remaining)
+        {
+            lock (_StateMachineTriggerQueue)
+            {
+                if (_StateMachineTriggerQueue.Count > 0)
+                {
+                    trigger = _StateMachineTriggerQueue.Dequeue();
+                    remaining = _StateMachineTriggerQueue.Count;
+                    return true;
+                }
+            }
+            trigger = DynamicPluginStateMachineDefinitions.Triggers.None;
+            remaining = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the trigger queue without firing anything and reports what was dropped.
+        /// </summary>
+        private void DiscardPendingTriggers()
+        {
+            List<DynamicPluginStateMachineDefinitions.Triggers> discarded = new List<DynamicPluginStateMachineDefinitions.Triggers>();
+            DynamicPluginStateMachineDefinitions.Triggers trigger;
+            int remaining;
+            while (TryDequeueTrigger(out trigger, out remaining))
+            {
+                if (trigger != DynamicPluginStateMachineDefinitions.Triggers.None)
+                {
+                    discarded.Add(trigger);
+                }
+            }
+
+            if (discarded.Count > 0)
+            {
+                _Log?.Trace($"StateMachineMain - Discarded {discarded.Count} queued trigger(s) at stop in state {_StateMachine.State}: {string.Join(", ", discarded)}");
+            }
+        }
     }
 }
